An int field whose result has nowhere to go still looks fully editable in the generated editor window. If the element is not set up to write its value back, or its set target is missing, not ready or yields no code, the user can type a number and it is silently thrown away. Such fields should appear greyed out and refuse input, in both position modes and with or without a style name, so that nobody mistakes them for working inputs. Fields with a usable set target must generate exactly the code they do today.

The generator writes an assignment prefix only when `UseSet` is true, `DataSource_Set` is non-null, `IsReady()` returns true and `SetCodeValue()` gives a non-empty string. When any of those fails, nothing is written in place of the prefix and the `IntField` call goes out bare. That is valid C#, but the call returns the edited number and the generated code drops it. On the next pass the field is drawn from its value code again, so the typed number is lost, and nothing on screen explains why.

The decision is already made at the right spot; it just has only one consequence. I want the failing case to have a visible one, and Unity's own idiom is `EditorGUI.BeginDisabledGroup(true)` paired with `EditorGUI.EndDisabledGroup()`. It greys the control, blocks input, and restores the earlier enabled state at the end, so it nests properly if the window already disables a wider area. Emitting raw writes to `GUI.enabled` would mean saving the old state in a generated local, and that local's name could collide when several fields land in the same method. Swapping the control for a label would change its look and give the style name a different meaning, so I keep the `IntField` and wrap it.

The outcome of the check is now needed twice, once before the call and once after it, so I move the four conditions into a small private helper, `SetTargetCodeValue`, which returns the target code or an empty string. The conditions run in the same order as the nested ifs, so `IsReady()` is still asked only of a non-null source and `SetCodeValue()` only of a ready one. `GetDisplayCode` keeps a single `readOnly` flag taken from that result. Using `string.IsNullOrEmpty` there also covers a null coming back from `SetCodeValue()`, just as the present check does.

Take a layout field with value code `count`, style name `miniTextField` and layout options `GUILayout.Width(80)`. With a ready target whose code is `count`, the present lines give `count = EditorGUILayout.IntField(count, "miniTextField", GUILayout.Width(80));` and the new ones give the same statement. With `UseSet` false, the present lines give that call without `count = `. The new lines give the same bare call, preceded by `EditorGUI.BeginDisabledGroup(true);` and followed by `EditorGUI.EndDisabledGroup();`, each on its own line.

Placement matters. The opening line goes after the pre-display code and the closing line before the post-display code, so the group encloses the field alone and anything those two emit stays balanced around it. The closing line comes after the whole position-type branch, which means one pair serves the rect form and the layout form alike. One thing still has to be checked: if the pre-display code could ever end in an `if` without braces, the field would no longer be the single statement under it. That is probably not the case, but it deserves a look.

There is a visible cost. Someone who leaves `UseSet` off on purpose, to show a number in a field, will now see it greyed after regenerating, and will no longer be able to click in and select the text. I accept that, because such a field never kept an edit anyway and the grey state tells the truth about it. The header comment says only that the assignment depends on a usable target, so it should mention the disabled drawing too, and the comment about the four conditions belongs with the helper.

A test should compare the generated text for a usable target with today's output, character for character. It should then fail each of the four conditions in turn and expect no assignment and exactly one begin and one end line around the call. Running those cases in both position modes, with and without a style name, pins down that the pair never goes missing on one side, which would upset the enabled state of everything drawn afterwards.

@@ -1,7 +1,8 @@
 /*
  * Emits a statement that draws an int field, assigning its result only when a usable set target
- * exists. Position type picks EditorGUI with the rect variable or EditorGUILayout with layout
- * options. A style name adds a quoted style argument.
+ * exists. Without one the field is wrapped in a disabled group, so it shows as read-only.
+ * Position type picks EditorGUI with the rect variable or EditorGUILayout with layout options.
+ * A style name adds a quoted style argument.
  */
 using System.Text;
 using CyraVia.XGUI;
@@ -15,22 +16,34 @@
             get { return typeof (GUIIntField); }
         }
 
+        // Code of the assignment target, or an empty string when the result has nowhere to go.
+        // A usable target needs four things: UseSet true, a non-null set source, IsReady true,
+        // and a non-empty SetCodeValue.
+        private static string SetTargetCodeValue(GUIIntField field)
+        {
+            if (!field.Value.UseSet) return "";
+            if (field.Value.DataSource_Set == null) return "";
+            if (!field.Value.DataSource_Set.IsReady()) return "";
+            return field.Value.SetCodeValue();
+        }
+
         public override string GetDisplayCode(IElement element)
         {
             if (!element.Enabled) return "";
             GUIIntField temp = (GUIIntField) element;
             StringBuilder output = new StringBuilder();
             output.AppendLine(GetPreDisplayCode(element));
-            // The "x = " prefix needs four things: UseSet true, a non-null set source, IsReady
-            // true, and a non-empty SetCodeValue. If any fails, the call is emitted bare and its
-            // result is discarded.
-            if (temp.Value.UseSet)
+            // Without a usable set target the result is discarded, so the call is emitted bare
+            // inside a disabled group instead of accepting input that would not be kept.
+            string target = SetTargetCodeValue(temp);
+            bool readOnly = string.IsNullOrEmpty(target);
+            if (readOnly)
             {
-                string s = "";
-                if (temp.Value.DataSource_Set != null)
-                    if (temp.Value.DataSource_Set.IsReady())
-                        s = temp.Value.SetCodeValue();
-                if (!string.IsNullOrEmpty(s)) output.AppendFormat("{0} = ", s);
+                output.AppendLine("EditorGUI.BeginDisabledGroup(true);");
+            }
+            else
+            {
+                output.AppendFormat("{0} = ", target);
             }
             if (temp.PositionType == XGUI.ElementPositionType.Specify)
             {
@@ -57,6 +70,10 @@
                     output.AppendFormat("EditorGUILayout.IntField({0}, \"{1}\", {2});\r\n", temp.Value.GetCodeValue(), temp.MyStyleName, LayoutOptionsCodeValue(element));
                 }
             }
+            if (readOnly)
+            {
+                output.AppendLine("EditorGUI.EndDisabledGroup();");
+            }
             output.AppendLine(GetPostDisplayCode(element));
             return output.ToString();
         }
